Lab orders can only be written as brand new ones: the item built from a contract is always the first. When a case goes back to the lab, nothing here prepares the next item for an order that is already stored. We want a redo to yield that item, numbered and tied to its order, with the order's current item, status and dates following, so that reading the order back shows the redo.

The header comment says it plainly: writing splits a contract into a new order and its first item, while reading flattens an order with its live current item. So the reading side already expects the current item to move, yet the writing side has no way to move it. CreateLabItemDmo sets Item to 1 whatever order it is meant for, and its comment leaves LabOrder to be set later from a new order's id. A caller handling a redo would have to know the numbering rule and patch both the item and the order by hand.

I add CreateRedoLabItemDmo, which takes the stored order, the contract and the audit. It calls CreateLabItemDmo for the item's own fields, so provider, text, dates and approval keep a single mapping, and then sets LabOrder and Item from the stored order. The alternative is to give CreateLabItemDmo an item number argument, but that leaves the caller to work out the number and to remember to advance CurrentItem. Those two values must agree or the reader finds no item, so I want them to come from the same place. The existing method keeps its signature and its result, which matters because the service calls it with a contract and an audit when it adds an order.

Take a stored order with Id 700 and CurrentItem 1. Today the only item I can build for it has Item 1 and no LabOrder, which would collide with the item already there. With the new method the item has Item 2 and LabOrder 700, and the order's CurrentItem becomes 2. An order already at 2 gives item 3. The number comes from the stored order and not from the contract's own CurrentItem, since a contract may well be stale.

The order itself also has to follow. Status, LabOut, DateOut and CompletionDate are read from the order row, so if only the item were new, a redo of a closed order would still read as closed with the old out date. The method therefore copies those four from the contract, and a contract with no DateClosed clears the completion date. It leaves the order's User alone, because the audit's user is carried by the new item. The item is built before the order is touched, so a failure there does not leave the order half moved. Calling the method twice on one order object advances it twice, which is right for two redos but means it is no harmless getter; the summary says that the order moves.

I do not mark the previous item as deleted, as that probably belongs with whatever saves the rows, and a comment says so. The header's remark about ids needs an exception, because this method, like CreateLabOTrxes, needs an order that has its id. A test should pin the item number, LabOrder and CurrentItem for an order at 1 and at 2, the four copied order fields including a cleared completion date, and that CreateLabItemDmo on its own still gives Item 1.

@@ -2,9 +2,10 @@
  * Maps lab orders between the service's contract and the LABORDER, LABITEM, LABOEXT and LABOTRX
  * row objects. Reading flattens an order, its live current item and its external row into one
  * contract. Writing splits a contract into a new order, its first item and its external row,
- * stamped with the audit's user, in the shape ILabRepository.AddLabOrder takes. The Create methods
- * leave ids at their defaults for the repository to fill in, and CreateLabOTrxes needs an order
- * that already has its id.
+ * stamped with the audit's user, in the shape ILabRepository.AddLabOrder takes. A redo instead
+ * builds the next item of an order that is already stored. The Create methods leave ids at their
+ * defaults for the repository to fill in, except that CreateLabOTrxes and CreateRedoLabItemDmo
+ * need an order that already has its id and copy it.
  */
 using DataModel.DataTransferObject.Common;
 using OraDbContext.EHR;
@@ -76,10 +77,34 @@
             };
         }
 
+        /// <summary>
+        /// The next item of a stored order that goes back to the lab. Moves the order on to it.
+        /// </summary>
+        public static LabItem CreateRedoLabItemDmo(LabOrder storedOrder, LabOrderDto labOrder, ApiAudit apiAudit)
+        {
+            var labItem = CreateLabItemDmo(labOrder, apiAudit);
+
+            // Reading takes these four from the order and not from its item, so they follow the redo.
+            storedOrder.Status = labOrder.Status;
+            storedOrder.LabOut = labOrder.LabOut;
+            storedOrder.DateOut = labOrder.DateOut;
+            storedOrder.CompletionDate = labOrder.DateClosed;
+
+            // The number comes from the stored order, not from the contract. Example: an order with
+            // CurrentItem 1 moves to 2 and the new item is item 2. Deleting the item before it is
+            // left to the caller.
+            storedOrder.CurrentItem += 1;
+            labItem.Item = storedOrder.CurrentItem;
+            labItem.LabOrder = storedOrder.Id;
+
+            return labItem;
+        }
+
         public static LabItem CreateLabItemDmo(LabOrderDto labOrder, ApiAudit apiAudit)
         {
             // ApprovalDate is today only for an approver id above 0, so an id of 0 leaves the item
-            // with no approval date. LabOrder is set later from the new order's id.
+            // with no approval date. For a new order, LabOrder is set later from the order's id;
+            // CreateRedoLabItemDmo sets LabOrder and Item itself.
             return new LabItem
             {
                 Item = 1,
